Once a delayed callback is handed to TimerManager there is no way to take it back. The add methods return nothing, so a window that closes before its delay is up still has its callback run against whatever is left of it, and each caller has to guard for that itself. Callers should be able to call off one particular scaled or real-time event they added, and learn whether it was stopped in time. This must also hold for an event due in the same frame whose turn has not come yet. Existing calls must keep working unchanged.

Both public add methods are void and simply forward to the private AddEvent, which builds a TimeEvent, fills it in and puts it into m_Events. Nothing about that object ever gets back to the caller. The class is private too, so a caller could not hold on to one even if it wanted to. From the moment of the add, the callback is going to run, whatever happens to the code that asked for it in the meantime.

That matters because the users are mostly interface code. The home page window waits 0.8 scaled seconds, and other UI classes wait 0.1 or 1 real second, each with an inline lambda. Such a lambda probably touches the window that created it, and a window can close well within a second. The run loop does catch an exception from a callback, but that only protects the other callbacks due in the frame. It does not help with a callback that succeeds at doing something nobody wants any more.

I need a handle that the add methods can return. Cancelling by comparing the Action itself looks tempting because it needs no new value, but it fits these callers badly: they pass lambdas inline and keep no reference, and the same delegate may legitimately be added twice with different delays. Handing out the TimeEvent would mean making its fields reachable from outside. A plain int id is enough. It identifies one add, is cheap to store in a field, and says nothing about how the manager keeps its events.

Ids come from a counter that is incremented before use, so the first event gets 1 and 0 is never given out in any realistic session. That leaves 0 free as the answer when the callback is null, where AddEvent currently returns early without adding anything. A caller can therefore keep an int field at its default of 0 and cancel it unconditionally; no event matches and the result is false. Scaled and real-time events share the one counter, so a single cancel method covers both and the caller need not remember which kind it added.

For an event that is still waiting, cancelling is just a search through m_Events and a removal. Take the first event added, with a delay of 0.8f, and a caller that changes its mind after half a second. Under the present lines AddTimeEvent gives nothing back, and the callback runs when its time comes. With the new lines the add returns 1, CancelEvent(1) removes the entry and returns true, and the callback never runs. A linear search is fine here: the list starts with room for sixteen, and a cancel is an occasional call, not something done every frame.

The less obvious case is an event that is already due. Due events are held in m_Running while their callbacks are called, and a callback is exactly the kind of place where a window gets closed. Suppose A and B are added in that order and come due in the same frame. The list is collected last to first, so it holds B at index 0 and A at index 1, and the loop starts from A. If A's callback cancels B and the search only covered m_Events, the cancel would report failure and B would run a moment later, which is the very surprise this is meant to remove.

So the cancel has to look in m_Running as well, but it must not remove anything there, because the loop is walking that list by index. Clearing the entry's m_Callback instead leaves the positions alone, and the loop skips an entry whose callback is null. In the example, CancelEvent(2) called from A finds B, clears it and returns true; the loop then reaches index 0, sees null and moves on. A separate cancelled flag would work equally well, but the null callback already says all that is needed.

The return value should be honest about events that have started. I clear m_Callback on the entry just before invoking the local copy, so a callback that cancels its own id, or a later one that cancels an id that has already run this frame, gets false. Since the clearing happens before the try block, a callback that throws is treated the same way. The order of the remaining callbacks and the catch around each of them stay as they are.

Changing the return type from void to int is compatible at source level for the callers I know of, since they use the adds as plain statements and may ignore the result. Anything that turns one of these methods into an Action-shaped delegate by name would stop compiling; that is unlikely, but it still has to be checked. Already built assemblies that call the old signature would need a rebuild, which for game scripts probably happens anyway.

Tests should pin down four things: a waiting event of each kind can be cancelled and then stays silent; cancelling the same id twice gives true and then false; an event due in the same frame can be cancelled from an earlier callback while a third one still runs; and an event cancelling itself gets false. An add with a null callback returning 0, and cancelling 0 returning false, deserve a short check too.

@@ -5,12 +5,13 @@
 /// <summary>
 /// Delayed callbacks driven by this object's Update. AddTimeEvent counts scaled seconds, so a
 /// paused game (timeScale 0) holds it; AddRealTimeEvent counts unscaled seconds and runs even
-/// while paused.
+/// while paused. Both return an id that CancelEvent takes to call the event off before it runs.
 /// </summary>
 public class TimerManager : Singleton<TimerManager>
 {
     private class TimeEvent
     {
+        public int m_Id;
         public float m_Remain;
         public bool m_RealTime;
         public int m_AddFrame;
@@ -20,31 +21,67 @@
     private List<TimeEvent> m_Events = new List<TimeEvent>(16);
     // Reused each Update so callbacks can add events while the due ones are being run.
     private List<TimeEvent> m_Running = new List<TimeEvent>(16);
+    // Ids start at 1, so 0 can stand for "no event".
+    private int m_LastId = 0;
 
-    public void AddTimeEvent(float delay, Action callback)
+    /// <summary>Returns the id of the event, or 0 if callback is null and nothing was added.</summary>
+    public int AddTimeEvent(float delay, Action callback)
     {
-        AddEvent(delay, callback, false);
+        return AddEvent(delay, callback, false);
     }
 
-    public void AddRealTimeEvent(float delay, Action callback)
+    /// <summary>Returns the id of the event, or 0 if callback is null and nothing was added.</summary>
+    public int AddRealTimeEvent(float delay, Action callback)
     {
-        AddEvent(delay, callback, true);
+        return AddEvent(delay, callback, true);
     }
 
-    private void AddEvent(float delay, Action callback, bool realTime)
+    /// <summary>
+    /// Calls off an event added earlier, of either kind. Returns true if its callback will now
+    /// never run, false if it has already started, was cancelled before or is not known.
+    /// </summary>
+    public bool CancelEvent(int id)
+    {
+        for (int i = 0; i < m_Events.Count; i++)
+        {
+            if (m_Events[i].m_Id == id)
+            {
+                m_Events.RemoveAt(i);
+                return true;
+            }
+        }
+
+        // It may be due this frame and still wait for its turn. Update is walking this list by
+        // index, so the entry stays and only loses its callback.
+        for (int i = 0; i < m_Running.Count; i++)
+        {
+            TimeEvent timeEvent = m_Running[i];
+            if (timeEvent.m_Id == id && timeEvent.m_Callback != null)
+            {
+                timeEvent.m_Callback = null;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private int AddEvent(float delay, Action callback, bool realTime)
     {
         if (callback == null)
         {
-            return;
+            return 0;
         }
 
         TimeEvent timeEvent = new TimeEvent();
+        timeEvent.m_Id = ++m_LastId;
         timeEvent.m_Remain = Mathf.Max(0f, delay);
         timeEvent.m_RealTime = realTime;
         // The frame it was added in is not counted, since part of that frame had already passed.
         timeEvent.m_AddFrame = Time.frameCount;
         timeEvent.m_Callback = callback;
         m_Events.Add(timeEvent);
+        return timeEvent.m_Id;
     }
 
     private void Update()
@@ -78,7 +115,16 @@
         // Collected last to first, so run them backwards to keep the order they were added in.
         for (int i = m_Running.Count - 1; i >= 0; i--)
         {
-            Action callback = m_Running[i].m_Callback;
+            TimeEvent timeEvent = m_Running[i];
+            Action callback = timeEvent.m_Callback;
+            if (callback == null)
+            {
+                // Cancelled by a callback that ran earlier this frame.
+                continue;
+            }
+
+            // Cleared before the call, so that cancelling it from now on reports false.
+            timeEvent.m_Callback = null;
             try
             {
                 callback();
